The recoil spread on the crosshair is smoothed over the last eight frames, however long those frames take. The same recoil therefore settles in about 0.27 seconds at 30 frames per second but in about 0.07 seconds at 120, so the crosshair feels different from one machine to another. Make the smoothing cover the same stretch of game time at any frame rate, and keep today's feel at a steady 60. Spread from before a crosshair was out of use should no longer count once it is too old, and the recoil pieces should hold still while game time is stopped.

GetAverageSpread puts currentSpread into spreadHistory on every call, dequeues until at most eight samples are left, and returns their plain mean. LateUpdate moves each recoil piece by that mean times spreadScale. The size of the smoothing is therefore a number of calls, and since LateUpdate makes the call, it is a number of frames.

That is the cause of the problem. Eight frames last about 0.267 seconds at 30 frames per second, 0.133 seconds at 60 and 0.067 seconds at 120. A player on a slow machine sees the crosshair lag behind the spread four times as long as a player at 120. The crosshair tells the player how accurate the next shot is, so that difference matters beyond looks.

A concrete case shows it. Suppose the history is full of zeros and the spread jumps to 1. Today the first frame after the jump returns 1/8, or 0.125, at every frame rate, and with a spreadScale of 60 that is a shift of 7.5 units. The mean reaches 1 after eight frames, whatever time those frames took.

What I want is a mean over a fixed stretch of time, with each spread value weighted by how long it was in force. I set that stretch to 8/60 of a second. It is exactly what eight frames cover at 60 frames per second, so a steady 60 gives the same result as now, apart from floating-point rounding. Any other length would change the feel everywhere, and nothing asks for that.

With the same jump, the first frame at 120 frames per second now contributes 1/120 of a second out of 8/60, which gives 0.0625 and a shift of 3.75 units. At 30 frames per second the first frame gives 0.25 and a shift of 15 units. Both reach 1 after about 0.133 seconds. At 60 the first frame still gives 0.125 and 7.5 units.

The smallest alternative is to keep the plain mean and compute the number of samples from the current frame time. That works only while the frame time is steady. After a single frame of 0.1 seconds among short ones, the count would jump down and back up, and the long frame would still weigh no more than a short one. Exponential smoothing would remove the queue altogether, but it has a different curve with a long tail, so it could not reproduce today's result at 60. Weighting the samples by time keeps the present shape and handles uneven frames.

Each sample therefore has to carry more than the spread. I store the spread, the game time at which the frame ended and the frame's duration in a small private struct, SpreadSample. The oldest sample usually lies partly inside the window, so GetTimeAfter returns only the part of its duration that falls after the start of the window. Without that, the effective window would grow and shrink by up to a frame whenever the frame time does not divide 8/60 evenly.

At 20 frames per second a frame lasts 0.05 seconds, so the window spans two whole frames and two thirds of a third. After the jump from 0 to 1 the results are 0.375, then 0.75, then 1. On the third frame the oldest sample that still counts has a weight of only about 0.033 seconds.

I could store durations alone and trim by their sum, but the end time solves a second weakness. The queue is trimmed only by count today, so if a crosshair is not updated for a while, up to seven samples from before the gap are mixed into the first means afterwards. With the end time stored, those samples fall before the window once the gap is at least as long as the window, and are dropped on the next call. I need no extra reset in Register or Unregister for this.

The clock is game time, so UnityEngine.Time.deltaTime is zero while the time scale is zero. A sample without duration has no weight and would only fill the queue, so RecordSpread ignores it. The window does not move either, which means the mean stays as it was and the pieces hold still. Today the mean keeps following the latest spread during a pause. The change is intended, and a spread set during the pause takes effect once time runs again. In slow motion the smoothing stretches along with the rest of the game.

Skipping samples means the queue can be empty, which the present code rules out by always adding one first. This happens if the very first call comes while time is stopped, or if time stops just after a gap that made every sample too old. In that case the method returns currentSpread, which is also what the present code returns for a first sample. When the queue is not empty, every remaining sample has a positive duration and ends after the window starts, so the sum of weights that I divide by is above zero. A frame longer than the whole window is cut to the window's length and gives exactly the current spread.

The method stays protected, takes no arguments and returns a float, because derived crosshairs such as NanoBeamCrosshairWidget may rely on it. SetSpread, which CrosshairController2 calls, needs no change. One thing still has to be checked in derived classes: that none of them calls GetAverageSpread twice in one frame. A second call adds a second sample today, and it will still do so, so this is no new hazard.

The queue now holds a varying number of samples, so the capacity of 9 and its comment no longer fit. I start it at 32, which is enough for roughly 200 frames per second, and Queue grows by itself above that. Walking it with a plain foreach also avoids the boxed IEnumerator<float> that the present loop creates on every call. The header comment and the note in the constructor about recording samples need new wording, since a stopped clock records nothing.

A test should feed the same jump at 30, 60 and 120 frames per second and check that the mean reaches the new value after the same 8/60 of a second. It should pin 0.125 for the first frame at 60, and 0.375 and 0.75 for the first two frames at 20, because those depend on the partial weight. Further cases are a gap longer than the window, where the first result must be the current spread, and a zero frame time, where the result must not move. Comparisons need a small tolerance, because the start of the window is computed from float times.

@@ -2,7 +2,8 @@
  * Drives a crosshair built from per-state GameObjects and optional recoil sprites. PlayFeedback
  * switches to the hit or kill state and sets a deadline, and Update returns to the default state
  * once that deadline passes. SetState makes only the matching object active. LateUpdate moves each
- * recoil piece by a running average of the spread given to SetSpread, times spreadScale. Register
+ * recoil piece by the average of the spread given to SetSpread, times spreadScale. The average
+ * covers a fixed stretch of game time, so it does not depend on the frame rate. Register
  * and Unregister add this instance to the shared registry and remove it.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		if (piecesRoot != null)
 		{
 			// Recoil pieces exist only when a root is given here. Without one, LateUpdate still
-			// records spread samples but has no pieces to move.
+			// averages the spread but has no pieces to move.
 			CollectPieces(piecesRoot);
 		}
 	}
@@ -81,27 +82,51 @@
 	}
 
 	/// <summary>
-	/// Adds the current spread, trims the queue to the last 8 samples and returns their mean. A
-	/// sample is always added first, so Count is at least 1 when dividing.
+	/// Records the current spread for this frame and returns the mean over the last SpreadWindow
+	/// seconds of game time. Each sample is weighted by how long it lasted inside the window.
 	/// </summary>
 	protected float GetAverageSpread()
 	{
-		spreadHistory.Enqueue(currentSpread);
-		while (spreadHistory.Count > 8)
+		float now = UnityEngine.Time.time;
+		float windowStart = now - SpreadWindow;
+		RecordSpread(now, UnityEngine.Time.deltaTime);
+		DropSamplesBefore(windowStart);
+		if (spreadHistory.Count == 0)
+		{
+			// Game time is stopped and no recent sample is left to average.
+			return currentSpread;
+		}
+		float total = 0f;
+		float coveredTime = 0f;
+		foreach (SpreadSample sample in spreadHistory)
+		{
+			float weight = sample.GetTimeAfter(windowStart);
+			total += sample.spread * weight;
+			coveredTime += weight;
+		}
+		// Every sample left has a positive weight, so coveredTime is above zero.
+		return total / coveredTime;
+	}
+
+	private void RecordSpread(float now, float frameTime)
+	{
+		// While game time is stopped a frame has no duration and so no weight in the average.
+		if (frameTime > 0f)
+		{
+			spreadHistory.Enqueue(new SpreadSample(currentSpread, now, frameTime));
+		}
+	}
+
+	/// <summary>
+	/// Drops the samples that ended before the window, including those left from before a gap in
+	/// the updates.
+	/// </summary>
+	private void DropSamplesBefore(float windowStart)
+	{
+		while (spreadHistory.Count > 0 && spreadHistory.Peek().endTime <= windowStart)
 		{
 			spreadHistory.Dequeue();
 		}
-		float total = 0f;
-		using (IEnumerator<float> enumerator = spreadHistory.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				float sample = enumerator.Current;
-				total += sample;
-			}
-		}
-		total /= spreadHistory.Count;
-		return total;
 	}
 
 	internal void CollectPieces(GameObject root)
@@ -167,6 +192,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of game time that the average spread covers: 8 frames at 60 frames per second.
+	/// </summary>
+	private const float SpreadWindow = 8f / 60f;
+
 	protected CrosshairController2 registry;
 
 	protected float hitDuration = 0.2f;
@@ -180,9 +210,10 @@
 	protected List<ThumbnailSlot> recoilPieces = new List<ThumbnailSlot>();
 
 	/// <summary>
-	/// The capacity is 9 because the queue holds 9 samples for a moment before trimming.
-	/// </summary>
-	private Queue<float> spreadHistory = new Queue<float>(9);
+	/// Oldest sample first. The number of samples depends on the frame rate. The capacity of 32 is
+	/// enough for about 200 frames per second, and the queue grows above that.
+	/// </summary>
+	private Queue<SpreadSample> spreadHistory = new Queue<SpreadSample>(32);
 
 	private GameObject defaultCrosshair;
 
@@ -195,4 +226,31 @@
 	private CrosshairState state;
 
 	private bool locked;
+
+	/// <summary>
+	/// The spread during one frame, with the game time at which that frame ended.
+	/// </summary>
+	private struct SpreadSample
+	{
+		internal SpreadSample(float spread, float endTime, float duration)
+		{
+			this.spread = spread;
+			this.endTime = endTime;
+			this.duration = duration;
+		}
+
+		/// <summary>
+		/// Returns how much of the frame lies after the given time. Expects a time before endTime.
+		/// </summary>
+		internal float GetTimeAfter(float time)
+		{
+			return Mathf.Min(duration, endTime - time);
+		}
+
+		internal readonly float spread;
+
+		internal readonly float endTime;
+
+		private readonly float duration;
+	}
 }
